The file helpers report success with "0" and failure with the exception message, but the result is kept in one static field that is never reset. After any failure, every later call, even a successful one on another file, still returns that old message. Callers that check the result cannot tell a fresh failure from a stale one, and concurrent callers overwrite each other's result. Each call should report only its own outcome: "0" when it succeeds, its own error when it fails. If a move cannot clear its destination, it should say so.

All four helpers write into a single `private static string mensaje` that starts as "0". When a helper catches an exception it stores `ex.Message` there, and every helper ends with `return mensaje`. Nothing ever writes "0" back. The field is only "0" until the first failure anywhere in the process. After that, it returns the last error ever caught, whatever the current call did.

Here is a concrete case. Suppose `EliminarArchivo` is called on a PDF that another process still holds open. `File.Delete` throws an IOException and its message goes into `mensaje`. A few lines later the same code calls `MoverArchivo` on two free paths. The move succeeds, but the method returns the delete error from before. Under the new lines the first call still returns that message, and the second returns "0", which is what actually happened. At least one caller stores the return value of `EliminarArchivo` in a variable, so the stale value is not just theoretical.

There is a second way the field misleads. `MoverArchivo` and `MoverYCopiarArchivo` call `EliminarArchivo` on the destination and ignore its return value. If that delete fails, the destination still exists and `File.Move` throws too. The caller then gets the move's "file already exists" message rather than the reason the destination could not be removed. Since the class is static and probably used from several processing paths, two threads can also interleave. One thread's failure can then surface as another thread's result.

One option is to reset the field at the start of each method. I reject it because the field would still be shared between threads. It also stays shared between the outer move and the inner delete that the move calls, so each nested call would wipe the other's state. Another option is to throw exceptions or return a boolean. That would change what every caller gets and break the caller that keeps the string. The contract itself is fine: "0" or a message. Only the storage is wrong. So I remove the field and give every method its own local `resultado`, initialised to "0". The catch blocks set it and the method returns it. Each result then belongs to exactly one call.

With a local result, the two move methods can use what `EliminarArchivo` returns. Both now assign it to `resultado` and call `File.Move` only when it is "0". If the destination cannot be deleted, the method returns that delete error and never tries the move. The source file stays where it is, as it already does today, because today the move fails anyway on the existing destination. The only visible difference in that case is the text: the caller now learns why the destination was not cleared. In `MoverYCopiarArchivo` the copy into `rutaACopiarArchivo` still happens first, before the delete and the move, so a copy can exist even when the move is skipped. I keep that order and say so in its comment, so that nobody mistakes it for a side effect of the change.

Some things stay as they are. `EliminarArchivo` still does nothing and returns "0" for a null, empty or missing path. The file methods still catch only IOException, and `EliminarDirectorio` still catches every exception type and deletes recursively. With an empty destination, `MoverArchivo` behaves as before: the delete check skips it, returns "0", and `File.Move` throws an argument exception that is not caught. An UnauthorizedAccessException from `File.Delete` is likewise not caught by `EliminarArchivo`. It escapes through `MoverArchivo` exactly as today, because its catch is also limited to IOException. I am not widening any of those filters, because that would change which exceptions callers see.

The comment at the top of the file describes the shared `mensaje` and says each caught exception overwrites it. That is false once the field is gone, so I rewrite it to describe the per-call result. The comment in `MoverArchivo` about deleting the destination first needs one more sentence for the new early return. No other file refers to the field, since it is private. None of the public signatures change, and every call site compiles and receives a string as before.

A test should pin down that results do not leak between calls. First it holds a file open so that `EliminarArchivo` fails and returns a non-"0" message. Then it moves two unrelated free files with `MoverArchivo` and asserts "0". A second case holds the destination open and calls `MoverArchivo`. It should get a non-"0" result, and the source file should still exist. A third case checks that `EliminarArchivo` on an empty string returns "0" even right after a failing call. The directory helper needs the same check: after a failure, a successful `EliminarDirectorio` returns "0".

So the work touches five places: the header comment, and each of the four methods, with the field removed next to the first one. Each method gets the same local result pattern, and the two move methods also gate `File.Move` on the outcome of the delete.

@@ -1,7 +1,8 @@
 /*
  * Moves, copies and deletes files and directories, reporting errors as returned text instead of
- * exceptions. All four methods share the static mensaje, which starts as "0" and is overwritten by
- * each caught exception's message. The value returned is whatever mensaje holds after the call.
+ * exceptions. Each call returns "0" when it succeeds, or the message of the exception it caught
+ * when it fails. Nothing is kept between calls, so an earlier failure never shows up in the
+ * result of a later call.
  */
 using AlbeNia.Libreria;
 using System;
@@ -11,42 +12,52 @@
 {
     public static class MoverYEliminarArchivos
     {
-        private static string mensaje = "0";
         public static string MoverArchivo(string rutaOrigenArchivo, string rutaDestinoArchivo)
         {
+            string resultado = "0";
             try
             {
                 // The destination is deleted first so the move does not fail on an existing file.
-                EliminarArchivo(rutaDestinoArchivo);
-                File.Move(rutaOrigenArchivo, rutaDestinoArchivo);
+                // If it cannot be deleted, that error is returned and the source stays where it is.
+                resultado = EliminarArchivo(rutaDestinoArchivo);
+                if (resultado == "0")
+                {
+                    File.Move(rutaOrigenArchivo, rutaDestinoArchivo);
+                }
             }
             catch (IOException ex)
             {
-                mensaje = ex.Message;
+                resultado = ex.Message;
             }
-            return mensaje;
+            return resultado;
         }
 
         public static string MoverYCopiarArchivo(string rutaOrigenArchivo, string rutaDestinoArchivo, string rutaACopiarArchivo)
         {
+            string resultado = "0";
             try
             {
                 // A copy goes into the rutaACopiarArchivo folder under the same file name,
                 // overwriting any file already there, before the source is moved to its
-                // destination.
+                // destination. If the destination cannot be deleted, that error is returned,
+                // the copy stays and the source is not moved.
                 File.Copy(rutaOrigenArchivo, Path.Combine(rutaACopiarArchivo, Path.GetFileName(rutaOrigenArchivo)), true);
-                EliminarArchivo(rutaDestinoArchivo);
-                File.Move(rutaOrigenArchivo, rutaDestinoArchivo);
+                resultado = EliminarArchivo(rutaDestinoArchivo);
+                if (resultado == "0")
+                {
+                    File.Move(rutaOrigenArchivo, rutaDestinoArchivo);
+                }
             }
             catch (IOException ex)
             {
-                mensaje = ex.Message;
+                resultado = ex.Message;
             }
-            return mensaje;
+            return resultado;
         }
 
         public static string EliminarArchivo(string rutaOrigenArchivo)
         {
+            string resultado = "0";
             try
             {
                 if (!string.IsNullOrEmpty(rutaOrigenArchivo) && File.Exists(rutaOrigenArchivo))
@@ -56,12 +67,13 @@
             }
             catch (IOException ex)
             {
-                mensaje = ex.Message;
+                resultado = ex.Message;
             }
-            return mensaje;
+            return resultado;
         }
         public static string EliminarDirectorio(string directorio)
         {
+            string resultado = "0";
             try
             {
                 if (!string.IsNullOrEmpty(directorio) && Directory.Exists(directorio))
@@ -73,9 +85,9 @@
             }
             catch (Exception ex)
             {
-                mensaje = ex.Message;
+                resultado = ex.Message;
             }
-            return mensaje;
+            return resultado;
         }
     }
 }
